Toolbars and context menus built on the OLAP Manager have no way to know in advance whether a dimension can be drilled up or down a level. The only option today is to call DrillUpLevel or DrillDownLevel and look at the result. That call changes the report and reloads data when it succeeds, and it throws for a dimension that is not on the categorical or series axis. Please add public CanDrillUpLevel and CanDrillDownLevel checks. They should answer the question with no side effects and no exceptions, so the UI can enable or disable drill commands before the user clicks.

Today both public drill methods pass straight to ChangeDrillLevel. That private method does two jobs at once. First it works out where the dimension is and what level it would move to. It looks the dimension up on the categorical axis, then on the series axis, then finds the Dimension in the cached schema. It takes the current level from the descriptor's LevelName, or the dimension's default level if that is empty, and locates the hierarchy that holds it. It then walks the hierarchy's Levels to find the neighbouring level. Second, once a neighbouring level is found, it applies it: it updates the drill path, clones the descriptor, sets the new LevelName, clears members, calls SetAxisDimensionDescriptor and raises OnDrillUpDown.

Because the two jobs are fused, a caller cannot ask whether a drill is possible without risking the drill itself. A toolbar that wants to grey out a "drill up" button has only two choices. It can call DrillUpLevel, which mutates the report and reloads the cell set when it succeeds. Or it can copy the whole level-walking logic. Neither is acceptable. The method also throws ArgumentException in two places: when the dimension is on neither the categorical nor the series axis, and when the schema has no such dimension. A state check should not have to catch exceptions to learn "no".

The cleanest split follows the seam already in the method. I turn the resolution half into a private ResolveDrillLevel. It takes the dimension name, the direction and a throwOnError flag, and hands back the axis type and dimension descriptor through out parameters. It returns the target Level, or null when there is nothing to move to. ChangeDrillLevel then becomes a short method. It calls the resolver with throwOnError set to true and returns false when the level is null. Otherwise it runs exactly the apply logic it has today. The public CanDrillUpLevel and CanDrillDownLevel share a small private helper that calls the same resolver with throwOnError set to false.

I prefer this to adding an "apply" boolean to ChangeDrillLevel and returning early before the mutation. That would leave one method whose name says "change" but which sometimes only checks. It would also still need the exception sites to know about the flag. With a separate resolver, the drill methods and the checks follow one code path for deciding the target level. They cannot drift apart when someone later changes how levels are matched, for instance the existing fallback from FindByUniqueName to FindByName.

The resolver keeps the original level-finding loop as it is. It still declares nextLevelUniqueName and newLevel and sets them together in the same branches. At the end it returns newLevel only when nextLevelUniqueName is non-empty, which matches the original "found follow/precede level" test. That also means the existing rule about the All level is kept. When drilling up and the previous level has LevelType.All, the loop breaks without setting anything, so the resolver returns null. Both DrillUpLevel and CanDrillUpLevel then report false. When the current level is the first one and the direction is up, neither branch matches and the result is again null. When the current level is the last one and the direction is down, the same happens.

Take a Time dimension on the categorical axis, with levels All, Year, Quarter and Month, and a descriptor whose LevelName is the Year level. Today DrillUpLevel("Time") finds Year at index 1 and sees that index 0 is an All level. It breaks and returns false. DrillDownLevel("Time") picks Quarter, sets LevelName, clears members, applies the descriptor and returns true. After the change, CanDrillUpLevel("Time") returns false and CanDrillDownLevel("Time") returns true, and the report is untouched. The two drill methods behave exactly as before.

Now take "Foo", a name that is not on the categorical or series axis. Today DrillUpLevel("Foo") throws ArgumentException with the UnableToFindDimensionException text. It still does after the change, because ChangeDrillLevel passes throwOnError as true. CanDrillUpLevel("Foo") returns false instead. The same holds for a dimension that is on an axis descriptor but missing from the cached schema: the drill methods throw the "Unable to find dimension in the cached schema." exception as before, and the checks return false.

At both throw sites the resolver first tests throwOnError and returns null when it is false. The exception messages and parameter texts stay character for character, so anyone who catches or logs them sees no difference. The out parameters are set to their starting values at the top of the resolver, so every early return leaves them defined. ChangeDrillLevel only reads them after confirming the level is not null.

The check methods guard two more cases before they reach the resolver. A null or empty dimension name returns false at once. That spares the FindByName calls on the axis descriptors an argument they were probably never meant to handle. A manager that is not connected also returns false, based on the existing IsConnected property. The resolver calls GetDataSchema, which probably needs a live data provider. A UI asking "can I drill?" before a connection exists should get a plain no, not a failure from deep inside schema loading. The drill methods themselves do not get this guard, because adding it would change what they do today.

Some edge cases stay as they are. Slicer dimensions were never searched by ChangeDrillLevel, so the checks also return false for them. That is right, because drilling a slicer dimension is not supported. The fallback to GetDefaultHierarchy when no hierarchy holds the current level is kept unchanged. A dimension whose descriptor has an empty LevelName still resolves through GetDefaultLevel, so a dimension freshly dropped onto an axis can be checked like any other.

Nothing outside the drill region has to change. DrillUpLevel and DrillDownLevel keep their signatures and still call ChangeDrillLevel with the same two arguments. ChangeDrillLevel keeps its name and signature, because other partial files of the manager may call it. The apply half is moved into the new short body with one fewer level of nesting, but its statements are the same. That covers DrillPathUpdate when ShowAllParentLevels is set, the Clone-and-restore of LevelName, members and parent list when SetAxisDimensionDescriptor fails, and the DrillUp or DrillDown command event.

The doc comment of ChangeDrillLevel moves with it, unchanged in meaning. The resolver gets its own comment saying it returns null when no level can be reached, and that it throws only when asked to. Each public check gets a comment stating that it returns false for unknown dimensions and for a disconnected manager, and never changes the report.

A test should cover several things. On a hierarchy that starts with an All level, CanDrillUpLevel is false at the level just below All, and CanDrillDownLevel is false at the deepest level. At a middle level both checks are true. Calling the checks leaves LevelName, the Members collection and ParentList exactly as they were, and raises no drill event. For an unknown dimension name, the checks return false while DrillUpLevel and DrillDownLevel still throw ArgumentException. A test should also pin down that a check returning true is always followed by a successful drill, as long as SetAxisDimensionDescriptor accepts the descriptor.

@@ -998,16 +998,59 @@
 		}
 
 		/// <summary>
-		/// Drills up or down specified level if it is possible.
+		/// Checks whether the specified dimension can be drilled up one level.
+		/// The current OLAP report is not changed by this check.
+		/// </summary>
+		/// <param name="dimensionName">Dimension name which level is checked</param>
+		/// <returns>True if DrillUpLevel would move the dimension to another level; false if it would not, if the dimension is not found or if the OLAP Manager is not connected</returns>
+		public bool CanDrillUpLevel(string dimensionName)
+		{
+			return CanChangeDrillLevel(dimensionName, true);
+		}
+
+		/// <summary>
+		/// Checks whether the specified dimension can be drilled down one level.
+		/// The current OLAP report is not changed by this check.
+		/// </summary>
+		/// <param name="dimensionName">Dimension name which level is checked</param>
+		/// <returns>True if DrillDownLevel would move the dimension to another level; false if it would not, if the dimension is not found or if the OLAP Manager is not connected</returns>
+		public bool CanDrillDownLevel(string dimensionName)
+		{
+			return CanChangeDrillLevel(dimensionName, false);
+		}
+
+		/// <summary>
+		/// Checks whether the specified dimension can be drilled up or down one level.
+		/// </summary>
+		/// <param name="dimensionName">Dimension name which level is checked</param>
+		/// <param name="up">True to check drilling up, false to check drilling down</param>
+		/// <returns>True if a level to move to exists</returns>
+		private bool CanChangeDrillLevel(string dimensionName, bool up)
+		{
+			if (string.IsNullOrEmpty(dimensionName) || !this.IsConnected)
+			{
+				return false;
+			}
+
+			DataAxisType axisType;
+			DimensionDescriptor dimensionDescriptor;
+			return this.ResolveDrillLevel(dimensionName, up, false, out axisType, out dimensionDescriptor) != null;
+		}
+
+		/// <summary>
+		/// Finds the level the specified dimension would move to when drilled up or down.
 		/// </summary>
 		/// <param name="dimensionName">Dimension name which level is drilled up or down</param>
 		/// <param name="up">True when dimension level is drilled up, false when dimension level is drilled down</param>
-		/// <returns>True if level is drill up or down successfully</returns>
-		/// <exception cref="ArgumentException">Dimension name is not valid.</exception>
-		private bool ChangeDrillLevel(string dimensionName, bool up)
-		{
-			DimensionDescriptor dimensionDescriptor = null;
-			DataAxisType axisType = DataAxisType.Categorical;
+		/// <param name="throwOnError">True to throw when the dimension is not valid, false to return null instead</param>
+		/// <param name="axisType">Axis type the dimension is placed on</param>
+		/// <param name="dimensionDescriptor">Descriptor of the dimension on the axis</param>
+		/// <returns>The level to move to, or null if there is no such level</returns>
+		/// <exception cref="ArgumentException">Dimension name is not valid and throwOnError is true.</exception>
+		private Level ResolveDrillLevel(string dimensionName, bool up, bool throwOnError, out DataAxisType axisType, out DimensionDescriptor dimensionDescriptor)
+		{
+			dimensionDescriptor = null;
+			axisType = DataAxisType.Categorical;
 			{
 #pragma warning disable 618
 				axisType = DataAxisType.Categorical;
@@ -1021,6 +1064,10 @@
 
 				if( dimensionDescriptor == null )
 				{
+					if( !throwOnError )
+					{
+						return null;
+					}
 					throw new ArgumentException( managerStrings.UnableToFindDimensionException1 + dimensionName +
 						managerStrings.UnableToFindDimensionException2, "The supplied axis type and dimension name combination was not considered valid." );
 				}
@@ -1037,6 +1084,10 @@
 
 			if( dimension == null )
 			{
+				if( !throwOnError )
+				{
+					return null;
+				}
 				throw new ArgumentException( managerStrings.UnableToFindDimensionException1 + dimensionName +
 					managerStrings.UnableToFindDimensionException2, "Unable to find dimension in the cached schema.");
 			}
@@ -1112,37 +1163,56 @@
 					}
 				}
 
-				// found follow/precede level
-				if( nextLevelUniqueName.Length > 0 )
-				{
-					List<string> oldParentList = new List<string>();
-					if (dimensionDescriptor.ShowAllParentLevels)
-					{
-						oldParentList.AddRange(dimensionDescriptor.ParentList.ToArray());
-						this.DrillPathUpdate( dimensionDescriptor, newLevel);
-					}
-
-					// The level must be set before the descriptor is applied, which loads the data.
-					DimensionDescriptor oldDescriptor = dimensionDescriptor.Clone();
-					dimensionDescriptor.LevelName = nextLevelUniqueName;
-					dimensionDescriptor.Members.Clear();
-					if( SetAxisDimensionDescriptor(axisType, dimensionDescriptor) )
-					{
-						this.OnDrillUpDown(new System.Web.UI.WebControls.CommandEventArgs(up ? "DrillUp" : "DrillDown", dimensionName));
-						return true;
-					}
-					else
-					{
-						dimensionDescriptor.LevelName = oldDescriptor.LevelName;
-						foreach (DimensionMemberDescriptor member in oldDescriptor.Members)
-						{
-							dimensionDescriptor.Members.Add(member);
-						}
-						// if new levl has not been applied then keep the old parent list
-						dimensionDescriptor.ParentList.Clear();
-						dimensionDescriptor.ParentList.AddRange(oldParentList.ToArray());
-					}
-				}
+			}
+
+			// found follow/precede level
+			return nextLevelUniqueName.Length > 0 ? newLevel : null;
+		}
+
+		/// <summary>
+		/// Drills up or down specified level if it is possible.
+		/// </summary>
+		/// <param name="dimensionName">Dimension name which level is drilled up or down</param>
+		/// <param name="up">True when dimension level is drilled up, false when dimension level is drilled down</param>
+		/// <returns>True if level is drill up or down successfully</returns>
+		/// <exception cref="ArgumentException">Dimension name is not valid.</exception>
+		private bool ChangeDrillLevel(string dimensionName, bool up)
+		{
+			DataAxisType axisType;
+			DimensionDescriptor dimensionDescriptor;
+			Level newLevel = this.ResolveDrillLevel(dimensionName, up, true, out axisType, out dimensionDescriptor);
+			if( newLevel == null )
+			{
+				return false;
+			}
+
+			string nextLevelUniqueName = newLevel.UniqueName;
+			List<string> oldParentList = new List<string>();
+			if (dimensionDescriptor.ShowAllParentLevels)
+			{
+				oldParentList.AddRange(dimensionDescriptor.ParentList.ToArray());
+				this.DrillPathUpdate( dimensionDescriptor, newLevel);
+			}
+
+			// The level must be set before the descriptor is applied, which loads the data.
+			DimensionDescriptor oldDescriptor = dimensionDescriptor.Clone();
+			dimensionDescriptor.LevelName = nextLevelUniqueName;
+			dimensionDescriptor.Members.Clear();
+			if( SetAxisDimensionDescriptor(axisType, dimensionDescriptor) )
+			{
+				this.OnDrillUpDown(new System.Web.UI.WebControls.CommandEventArgs(up ? "DrillUp" : "DrillDown", dimensionName));
+				return true;
+			}
+			else
+			{
+				dimensionDescriptor.LevelName = oldDescriptor.LevelName;
+				foreach (DimensionMemberDescriptor member in oldDescriptor.Members)
+				{
+					dimensionDescriptor.Members.Add(member);
+				}
+				// if new levl has not been applied then keep the old parent list
+				dimensionDescriptor.ParentList.Clear();
+				dimensionDescriptor.ParentList.AddRange(oldParentList.ToArray());
 			}
 
 			return false;
